When a blueprint reward video finishes, the button does not show the player clearly what they received. The owned count on the button keeps its old number until something else refreshes it, and the confirmation message names the item without saying how many were granted.

After a finished video, the owned count should be correct straight away and should briefly draw the eye. The message should state the amount in the same form as the item-name line, for example "x1". The grant itself must stay as it is, and so must what other code gets from refreshing the button.

OnVideoComplete adds the blueprints to the warehouse and goes straight on to build the message. It never calls Refresh, although Refresh is where the owned count is read with GetItemStocks and written to StoredBlueprintsText. The comment in Refresh even says that it must be called again after a reward, so the class states a duty that its own reward path does not carry out. Unless some other object happens to refresh the button, the player watches a video and still sees the old number.

The message has a smaller gap of the same sort. It is formatted with the bare result of GetItemName, while the name line in Refresh appends " x" and the reward amount. The comment on GetBlueprintRewardAmount lists the places that follow the amount, and the message is not one of them. If the amount were raised, the message would be the one piece of feedback that does not show it.

I call Refresh directly after AddItem, before the message is shown. The alternative is to leave this to the owner: WarehouseDailyStoreUIPanel holds this button in a public field and probably calls Refresh itself. However, the button is the one that knows when the reward lands, and a second Refresh from the panel does no harm because it only rewrites the same texts. I read the count again through Refresh instead of adding the reward to the displayed number, so the text always shows what the warehouse reports. For the message, I move the name and suffix into one helper, GetRewardNameText, which both the message and the name line use, so the two cannot drift apart.

A number that changes from 4 to 5 in a small line of text is easy to miss, especially just after a full-screen video, so the count also gets a short pulse. I considered counting up from the old value to the new one, but the reward is fixed at one, so there would be nothing to count through. A running count-up would also compete with any Refresh that wrote the same text in the meantime. A DOTween punch on the transform touches only the scale, so a Refresh during the pulse cannot disturb it. The pulse lives in its own method, called only from OnVideoComplete, so an ordinary Refresh does not animate anything.

The pulse has a few edge cases. If a second one started while the first was still running, it would take an enlarged scale as its resting size, so I complete any running tween on that transform first. That also completes a tween that other code has put on the same transform; there is probably none, but it should be checked. The game may be paused around a video, so the tween uses unscaled time through SetUpdate(true). StoredBlueprintsText is optional in Refresh, and the pulse respects that with the same null check. If the text is destroyed within the 0.4 seconds of the pulse, DOTween's safe mode, which is on by default, deals with the missing target.

Take a player who owns 4 blueprints, an item name of "Blueprint", and a message text of "{0} added". Today the warehouse goes to 5, the owned text keeps showing 4, and the message reads "Blueprint added". With the new lines the owned text shows 5 and pulses once, and the message reads "Blueprint x1 added". The name line reads "Blueprint x1" in both cases. The localized message texts should be checked to make sure that the suffix reads well inside each sentence.

A test should complete a video with a known stock and check that the owned text carries the new stock without any outside call to Refresh. It should also check that the message contains the same string as the name line, that two rewards in quick succession leave the text at its original scale, and that a button without StoredBlueprintsText still completes the reward. The comments that list who uses the amount and who must call Refresh become inaccurate with this change, so I update them too.

@@ -1,7 +1,8 @@
 /*
- * Reward-video button that grants blueprints. The label and the item-name line both use
- * GetBlueprintRewardAmount. A finished video adds that many blueprints to the warehouse, shows a
- * message, tells the inbox a video offer was watched and sends an analytics event.
+ * Reward-video button that grants blueprints. The label, the item-name line and the reward message
+ * all use GetBlueprintRewardAmount. A finished video adds that many blueprints to the warehouse,
+ * updates and pulses the owned count, shows a message, tells the inbox a video offer was watched
+ * and sends an analytics event.
  */
 using UnityEngine;
 using TMPro;
@@ -13,10 +14,13 @@
 	[SerializeField] private TextMeshProUGUI StoredBlueprintsText;
 	[SerializeField] private TextMeshProUGUI BlueprintsNameText;
 
+	private const float StockPulseStrength = 0.25f;
+	private const float StockPulseDuration = 0.4f;
+
 	public int GetBlueprintRewardAmount()
 	{
-		// Fixed at one. The label, the warehouse grant, the name suffix and the analytics all read
-		// it, so changing it here changes all four.
+		// Fixed at one. The label, the warehouse grant, the reward message, the name suffix and the
+		// analytics all read it, so changing it here changes all five.
 		return 1;
 	}
 
@@ -29,9 +33,11 @@
 	protected override void OnVideoComplete()
 	{
 		Warehouse.PlayerWarehouse.AddItem(WarehouseItemType.Misc_Blueprint, GetBlueprintRewardAmount());
+		Refresh();
+		PulseStoredBlueprints();
+
 		string messageStringBase = LocalizationManager.GetText("RV_ADDED_TO_WH_GENERIC_TEXT");
-		string blueprintItemName = WarehouseItemDefinition.GetItemName(WarehouseItemType.Misc_Blueprint);
-		string rewardObtainedMessage = string.Format(messageStringBase, blueprintItemName);
+		string rewardObtainedMessage = string.Format(messageStringBase, GetRewardNameText());
 		UIController.Instance.ShowInfoMessage(rewardObtainedMessage);
 		UIController.Instance.InboxUIController.VideoOfferWatched();
 
@@ -44,19 +50,33 @@
 		if (StoredBlueprintsText != null)
 		{
 			int stockedBlueprints = Warehouse.PlayerWarehouse.GetItemStocks(WarehouseItemType.Misc_Blueprint);
-			// The owned count is read when Refresh runs, so Refresh must be called again after the
-			// stock changes, e.g. after a reward.
+			// The owned count is read when Refresh runs. OnVideoComplete calls it after a reward; any
+			// other stock change needs its own call.
 			string stocksText = string.Format(LocalizationManager.GetText("ITEMS_YOUOWN_TEXT"), stockedBlueprints.ToString());
 			StoredBlueprintsText.text = stocksText;
 		}
 
 		if (BlueprintsNameText != null)
 		{
-			string blueprintName = WarehouseItemDefinition.GetItemName(WarehouseItemType.Misc_Blueprint);
-			string blueprintCount = " x" + GetBlueprintRewardAmount();
-			blueprintName += blueprintCount;
+			BlueprintsNameText.text = GetRewardNameText();
+		}
+	}
 
-			BlueprintsNameText.text = blueprintName;
+	private string GetRewardNameText()
+	{
+		string blueprintName = WarehouseItemDefinition.GetItemName(WarehouseItemType.Misc_Blueprint);
+		return blueprintName + " x" + GetBlueprintRewardAmount();
+	}
+
+	private void PulseStoredBlueprints()
+	{
+		if (StoredBlueprintsText != null)
+		{
+			// Complete a running pulse first, so that the new one starts from the resting scale.
+			Transform textTransform = StoredBlueprintsText.transform;
+			textTransform.DOComplete();
+			// Unscaled time, so the pulse also plays while the game is paused.
+			textTransform.DOPunchScale(Vector3.one * StockPulseStrength, StockPulseDuration, 1, 0f).SetUpdate(true);
 		}
 	}
 }
